The jukebox tests check a returning player's tape only with SaveRoom prefs written by hand, so a pick that saves them wrongly could go unnoticed. Cover the whole trip: pick a tape in the album, leave, come back, and hear that tape playing.

The header says the jukebox tests read the picked tape back from the SaveRoom prefs, including after a scene reload. The test about the player coming back starts differently, though: it sets SaveRoomMusicOn to 1 and SaveRoomDefaultMusic to 0 itself. That proves the room can read a well-formed set of prefs, not that a pick in the album leaves such a set behind. The writing half and the reading half can drift apart while that test stays green.

Suppose a pick stores the tape but forgets to clear SaveRoomDefaultMusic. The present test still sees 0, because it writes 0 itself, so it has nothing to object to. In the new case the pick is the only writer: the player takes "2- Lava Mambo", closes the album and arrives again, and the clip has to be "2- Lava Mambo", playing at 0.5. With the flag left wrong, the room would probably load its default theme and the clip name check would fail.

I prefer a separate test to changing the hand-seeded one. Seeding is still a good way to pin how the room reads particular values, and a separate name says which half broke. I also avoid asserting each pref in the new case, since what matters is what the player hears on return. Picking a tape two pushes along, rather than the one the album opens on, means a room that falls back to the first tape cannot pass by accident.

The clip is checked before leaving as well, so a failed selection is not mistaken for a failed save. The second visit goes through the same Arrive helper as the first. I take it that Arrive loads the scene afresh and leaves the SaveRoom prefs alone, which still has to be checked. Main has to be read again after the return and not held in a local, so that it is the new scene's source. The header should mention the round trip, since it describes what the jukebox tests cover.

@@ -2,7 +2,8 @@
  * Checks the music box, found by its MusicBox tag, across several scenes. The constructor seeds
  * volume prefs of 5 and player level 1 before each test. With those prefs the room music is
  * expected at volume 0.5. The jukebox tests drive an album with taps and single stick pushes, and
- * read the picked tape back from the SaveRoom prefs, including after a scene reload. The
+ * read the picked tape back from the SaveRoom prefs, including after a scene reload. One of them
+ * picks the tape in the album and comes back with only the prefs that the pick itself wrote. The
  * music-room tests cover pitch along the stretch, ducking under the battle track, pausing with the
  * pause menu, and a lower volume when arriving from the camera room.
  */
@@ -85,6 +86,27 @@
 		Tap("joystick button 1");
 		Assert.False(album.activeSelf);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ATapePickedInTheAlbumIsTheOnePlayingWhenThePlayerComesBack()
+	{
+		Explore_Movement moves = J18MrHandyTests.Arrive(Scenes.JukeboxRoom);
+		J20CameraTests.WalkTo(moves, 4);
+		Tap("joystick button 2");
+		// The first push lands on the locked tape, the second turns the page.
+		Stick(1);
+		Stick(1);
+		Tap("joystick button 2", 2);
+		Assert.Equal("2- Lava Mambo", Main.clip.name);
+		Tap("joystick button 1");
+
+		// No SaveRoom pref is written by hand: the room has only what the pick left behind.
+		J18MrHandyTests.Arrive(Scenes.JukeboxRoom);
+		Assert.Equal("2- Lava Mambo", Main.clip.name);
+		Assert.True(Main.isPlaying);
+		Assert.Equal(0.5f, Main.volume, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
